A wizard page can offer the wizard's header only a title and an image. There is no place for a short line of explanation, so authors have to cram guidance into the title or repeat it in each page's body. Pages should be able to carry an optional explanatory line that the header can bind to just as it binds to the title and image. It should follow the page on display, including the child shown through an active parent. A child without its own line should show its parent's. Changing the text while the page is showing must refresh the header. Existing pages must keep working untouched.

The header of a wizard is fed by view properties that look at the wizard's active page instead of the page they are called on. ViewImage shows the pattern: an active page without children supplies its own image, and one with children uses its own PageIndex to pick the child whose image is shown. ViewTitle is announced alongside it. Nothing comparable exists for a sentence of guidance, so a page that needs one has nowhere in the header to put it.

I want two members that mirror the existing pair. Subtitle is the text a page author sets, and ViewSubtitle is what the header binds to. I considered a constructor parameter next to title, but the text is optional, and subclasses already exist in other projects, such as the plot and external-reference wizards. A settable property leaves their constructor calls alone and also lets a page alter its text later, for instance after the user has made a choice.

The selection rule has to match ViewImage exactly, or the header could show one child's picture beside another child's explanation. So ViewSubtitle reads Wizard.ActivePage, returns that page's Subtitle when it has no children, and otherwise takes the child at the active page's PageIndex. It inherits the same preconditions: the wizard must be set, a page must be active and the index must point at a real child. I don't soften those here, because an explanation that survives where the image fails would only hide the same mistake.

The one deliberate difference is the fallback. A group of child pages often shares one explanation, and requiring a copy on every child invites them to drift apart. When the chosen child has a null or empty Subtitle, the active parent's text is used. I test for empty as well as null because a text cleared to an empty string should count as absent. A string of blanks still counts as text, which gives an author a way to suppress the parent's line for one child. A leaf that is itself the active page does not look upwards; the fallback belongs only to a parent that is showing one of its children.

Take an active page with PageIndex 1, three children and the Subtitle "Choose the drawings". Today ViewImage gives the second child's image and there is no explanation to ask for. With the new members, ViewSubtitle gives "Choose the drawings" while the second child has no Subtitle, and "Pick a folder" once that child is given that text. If the active page has no children and never sets a Subtitle, ViewSubtitle is null and the header simply has nothing to show.

Notification needs care in two places. The PageIndex setter already re-announces ViewImage and ViewTitle, because moving the index changes which child is displayed; ViewSubtitle depends on the same index and has to join them. The Subtitle setter must raise ViewSubtitle on the page itself, and also on its parent, since the header is probably bound to the active page, and that is the parent when a child is being shown. Without the second notice, a child changing its text while on display would leave the old line on screen.

The parent notice needs a null check. A subclass will often set Subtitle in its own constructor, before the page has joined any collection, and ParentPage is still unset at that moment. Announcing on a parent that happens to show a different child is harmless: the binding reads the value again and gets the same text. It still has to be checked whether any subclass declares a member named Subtitle already; that would hide the new one with a compiler warning, not an error.

Tests should pin down the leaf case, the child's own text, the fallback for both null and empty, and a move of PageIndex from a child with text to one without. They should also listen on a parent while its child's Subtitle changes and expect a ViewSubtitle notice, and set Subtitle on a page without a parent to show that nothing throws.

@@ -3,8 +3,9 @@
  * position among its siblings and a collection of child pages, and it raises change notifications
  * for bindable values. Subclasses supply the validity check and the summary text. The wizard reads
  * IsEnabled and IsValid to choose which pages to step through and whether finishing is allowed.
- * Completion and cancel notices travel down the child tree recursively. ViewTitle and ViewImage
- * read the wizard's active page, so they need Wizard set and an active page present.
+ * Completion and cancel notices travel down the child tree recursively. ViewTitle, ViewSubtitle
+ * and ViewImage read the wizard's active page, so they need Wizard set and an active page present.
+ * The subtitle is optional; a child shown through its active parent falls back to the parent's.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +22,7 @@
         private ImageSource _image;
         private int _pageIndex;
         private WizardPageViewModel _parentPage;
+        private string _subtitle;
         private WizardBase _wizard;
         
         
@@ -81,9 +83,10 @@
             {
                 _pageIndex = value;
                 OnPropertyChanged("PageIndex");
-                // ViewImage and ViewTitle read the active page's PageIndex, so they are announced
-                // again whenever an index changes.
+                // ViewImage, ViewSubtitle and ViewTitle read the active page's PageIndex, so they
+                // are announced again whenever an index changes.
                 OnPropertyChanged("ViewImage");
+                OnPropertyChanged("ViewSubtitle");
                 OnPropertyChanged("ViewTitle");
             }
         }
@@ -99,6 +102,26 @@
         public WizardPageCollection SubPages
         {
             get { return _subPages; }
+        }
+
+
+        /// <summary>
+        /// Optional line of explanation to show with the title. Null or empty means that the page
+        /// has none of its own.
+        /// </summary>
+        public string Subtitle
+        {
+            get { return _subtitle; }
+            set
+            {
+                _subtitle = value;
+                OnPropertyChanged("Subtitle");
+                OnPropertyChanged("ViewSubtitle");
+                // An active parent shows the text of its current child, so it has to announce the
+                // change too. There is no parent yet while a page is being constructed.
+                if (ParentPage != null)
+                    ParentPage.OnPropertyChanged("ViewSubtitle");
+            }
         }
 
 
@@ -114,6 +137,20 @@
                 // For a page with children, its own PageIndex picks the child to show. Example: an
                 // active page with index 1 and three children shows the second child's image.
                 return activePage.SubPages.ElementAt(activePage.PageIndex).Image;
+            }
+        }
+
+
+        public string ViewSubtitle
+        {
+            get
+            {
+                WizardPageViewModel activePage = Wizard.ActivePage;
+                if (activePage.SubPages.Count() == 0) return activePage.Subtitle;
+                // The child is picked as in ViewImage. One without a subtitle shows its parent's,
+                // so a text shared by all children is set only once.
+                string subtitle = activePage.SubPages.ElementAt(activePage.PageIndex).Subtitle;
+                return string.IsNullOrEmpty(subtitle) ? activePage.Subtitle : subtitle;
             }
         }
 
